The last six groups in the version 152 update each send eight separate UPDATE statements for one presentation description, one per keyword column, and repeat the same WHERE literal eight times. That makes the batch long and hard to review: a typo in just one of the eight match strings would silently leave one language unset for that description. It also makes the server search the table eight times per description. Each group should write all eight keyword columns for its description in one statement, with the description written once. The stored values and the final version outcome must stay the same.

Update_152 builds one long batch in a StringBuilder and hands it to dbConnection.ExecuteCommand. It has three parts. The first 24 statements set presDescription1028. The next 20 set presKeywords1028 by matching on the English presKeywords. The last six groups each rewrite the English presKeywords and seven localized keyword columns for one description: 'Bite Pillow', the two 'Oral Irrigation' variants, 'Canine Conversion (Substitution)', 'Impacted Cuspid (Palatal) Treated', 'Palatal eruption of Maxillary Cuspid' and 'Eruption of Impacted Maxillary Cuspid'.

Those six groups are where the file is weakest. Each one is eight statements that differ only in the column being set and its value. The WHERE clause is copied verbatim into all eight. For 'Impacted Cuspid (Palatal) Treated' that literal appears eight times in a row, and for Oral Irrigation the two-item IN list appears eight times. The existing comment even says that adding a third Oral Irrigation variant means extending the list in each of the eight statements. That is the awkwardness in plain words. If one copy of a match string drifts by a single character, only that language is skipped. The batch still reports a positive result, because the other seven statements hit rows, and SetDBVersion("152") still runs. Nothing would point at the gap.

There is also a cost on the server side. Eight UPDATEs with the same predicate mean eight passes to find the same rows. The table is probably small, so this matters less than readability. Still, it is 48 statements doing the work of six.

What I want is one UPDATE per description with a SET list of eight assignments: presKeywords, then 1041, 1049, 2052, 1046, 1028, 1034 and 1036, in the order the groups use now. The WHERE clause follows once. T-SQL allows any number of comma-separated assignments in one SET. A single predicate then decides the rows for all eight values, so one language cannot miss a row the others reach.

I considered driving the groups from data instead. That would mean an array of description/value tuples and a loop that formats the statements. It is the more general rewrite, but it does not fit this file or its siblings. Every migration nearby, including the ones that set presDescription1046 by description, spells its SQL out literally so a reviewer can read exactly what runs against the database. A loop would also push the quoting into C# formatting code, and the file comment already warns that values are spliced into the SQL text. I keep the literal style and only change the shape of each group.

Each piece still goes through sb.Append with a leading space and a trailing "\n", as the earlier comment describes. The first piece of a group carries "UPDATE AquariumPresentation SET presKeywords = ..." and a trailing comma. Six continuation pieces each carry one more assignment and a comma. The 1036 assignment has no comma. A last piece carries the WHERE clause. The continuation pieces start with spaces, so the text stays well separated. A missing comma after any assignment but the last would be a parse error and fail the whole batch, so those commas need care.

Ordering needs thought, because the old comment leans on it. The old groups rewrote presKeywords first and keyed everything on presDescription, so that rewrite could not change which rows the later seven statements reached. In a single UPDATE the point is simpler still. All assignments in one statement see the row as it was before the statement. None of them touches presDescription, so the target rows are the same set. The groups also stay after the keyword-matched block. That block matches on English presKeywords, such as 'tongue, habit, thrust', and must see those values before any rewrite. Its WHERE clauses therefore behave exactly as today.

Take the 'Bite Pillow' row as an example. Today eight statements each find that row and set one column. At the end, presKeywords is 'Molar, deep bite, bite block, bite turbo, turbo, block, triad' and presKeywords1036 is 'Molaires, Supraclusion, plan de morsure, cales de désocclusion, turbo, cale, triad'. The other six columns get the listed values. With one statement the same row ends with exactly those eight values. A row whose presDescription is 'Bite Pillow ' with a trailing space is a second example. Today it matches, because SQL Server ignores trailing spaces when comparing strings with =. That behaviour is the same for every copy of the literal, so collapsing them changes nothing for it.

Take a row whose presDescription is 'Oral Irrigation' as a third example. Today it is hit by eight IN-list statements. With the change it is hit once, and all eight columns end up as 'Irrigation, Hygiene, WaterPik' and its translations, the same as before. The comment above that group has to change. Extending the variants now means editing one IN list, not eight.

I copy every value character for character, including the full-width commas in the 2052 and 1028 strings and the doubled Chinese terms. The 1028 value for 'Impacted Cuspid (Palatal) Treated' contains a '?' character, and it stays as it is. This rewrite is about statement shape, not content, so touching a value would mix two concerns and could alter what lands in the database.

The statement count changes from 24 + 20 + 48 = 92 to 24 + 20 + 6 = 50. Two comments quote 92: the one about the StringBuilder capacity and the one above ExecuteCommand. Both must say 50 or they become false. The comment introducing the six groups describes "eight statements" and "the other seven", so it must be rewritten for single statements. The comments before the Canine group and the 'Palatal eruption' group talk about eight columns per group. That stays true, so they can stand.

The outcome check deserves a look. The code calls SetDBVersion("152") when ExecuteCommand returns more than zero, and sets UpdateError otherwise. ExecuteCommand probably wraps ExecuteNonQuery. For a batch of UPDATEs that usually returns the total number of rows affected. That total shrinks, because a matched row is now counted once per group instead of eight times. It is still positive whenever any statement matches. If it instead returns only the last statement's count, the last statement still targets 'Eruption of Impacted Maxillary Cuspid' with the same predicate, so the count is the same. Either way the decision between SetDBVersion and UpdateError should not move for a database that the current batch updates. I will check this against dbConnection before relying on it.

No caller sees a difference. App.xaml.cs and DBLocked only construct and hold a DBUpdater, and Update_152 keeps its name, its lack of parameters and its side effects. Exceptions behave as before: there is still no try/catch, and a parse failure anywhere still fails the whole command.

A test should run the method against a copy of the table that contains each of the seven target descriptions. It should compare all eight keyword columns per row with the values the current code writes, and check that rows with other descriptions keep their keywords. It should cover both Oral Irrigation variants. It should also run the keyword-matched block on a row whose English presKeywords is rewritten later, to confirm the ordering. Finally it should check that version 152 is recorded and UpdateError stays false.

@@ -28,7 +28,7 @@
         public void Update_152()
         {
             // The 1024000 passed here is only the initial character capacity. StringBuilder grows
-            // past it if needed, so adding statements cannot overflow it. The 92 statements
+            // past it if needed, so adding statements cannot overflow it. The 50 statements
             // appended below use a small fraction of that space.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1024000);
 
@@ -90,84 +90,95 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'功能性矯正裝置, Bite Jumper, Herbst, 推桿, 推桿, 矯正裝置, 矯正器, 軟組織' WHERE presKeywords = 'Functional Appliance, Bite Jumper, Herbst, push rod, push rods, appliance, appliances, soft tissue'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'舌頭, 習慣, 推' WHERE presKeywords = 'tongue, habit, thrust'\n");
 
-            // Each of the six remaining groups has eight statements: the English presKeywords,
-            // then columns 1041, 1049, 2052, 1046, 1028, 1034 and 1036. All eight key on
-            // presDescription, so rewriting presKeywords first does not change which rows the
-            // other seven reach. These groups run after the keyword-matched block above, whose
-            // WHERE clauses therefore see presKeywords as it was before these rewrites. Moving a
-            // group above that block could change which rows those clauses match.
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Molar, deep bite, bite block, bite turbo, turbo, block, triad' WHERE presDescription = 'Bite Pillow'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'臼歯, 過蓋咬合, 咬合 ブロック, バイトターボ, ターボ, ブロック, triad' WHERE presDescription = 'Bite Pillow'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Моляр, Глубокий прикус, блок прикуса, прикус Турбо, Турбо, блок, triad' WHERE presDescription = 'Bite Pillow'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'磨牙，深覆合，牙垫，咬合附件，附件，垫，triad' WHERE presDescription = 'Bite Pillow'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Molar, profunda mordida, mordida bloco, mordida turbo, turbo, bloco, triad' WHERE presDescription = 'Bite Pillow'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'臼齒，過咬，牙墊，咬合附件，附件，墊, triad' WHERE presDescription = 'Bite Pillow'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Molar, Mordida Profunda, bloqueo mordida, bite turbo, turbo, bloqueo, triad' WHERE presDescription = 'Bite Pillow'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Molaires, Supraclusion, plan de morsure, cales de désocclusion, turbo, cale, triad' WHERE presDescription = 'Bite Pillow'\n");
+            // Each of the six remaining groups is a single UPDATE that sets eight columns: the
+            // English presKeywords, then columns 1041, 1049, 2052, 1046, 1028, 1034 and 1036.
+            // The description is named once per group, so one WHERE clause decides the rows for
+            // all eight values and no language can miss a row the others reach. Every assignment
+            // sees the row as it was before the statement, and none touches presDescription, so
+            // rewriting presKeywords here does not change which rows are reached. The pieces of
+            // a statement are separated by commas except after the last assignment; a missing
+            // comma makes the whole batch fail to parse. These groups run after the
+            // keyword-matched block above, whose WHERE clauses therefore see presKeywords as it
+            // was before these rewrites. Moving a group above that block could change which rows
+            // those clauses match.
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Molar, deep bite, bite block, bite turbo, turbo, block, triad',\n");
+            sb.Append("   presKeywords1041 = N'臼歯, 過蓋咬合, 咬合 ブロック, バイトターボ, ターボ, ブロック, triad',\n");
+            sb.Append("   presKeywords1049 = N'Моляр, Глубокий прикус, блок прикуса, прикус Турбо, Турбо, блок, triad',\n");
+            sb.Append("   presKeywords2052 = N'磨牙，深覆合，牙垫，咬合附件，附件，垫，triad',\n");
+            sb.Append("   presKeywords1046 = N'Molar, profunda mordida, mordida bloco, mordida turbo, turbo, bloco, triad',\n");
+            sb.Append("   presKeywords1028 = N'臼齒，過咬，牙墊，咬合附件，附件，墊, triad',\n");
+            sb.Append("   presKeywords1034 = N'Molar, Mordida Profunda, bloqueo mordida, bite turbo, turbo, bloqueo, triad',\n");
+            sb.Append("   presKeywords1036 = N'Molaires, Supraclusion, plan de morsure, cales de désocclusion, turbo, cale, triad'\n");
+            sb.Append("   WHERE presDescription = 'Bite Pillow'\n");
 
 
             // The IN list applies the same keywords to both description variants, 'Oral Irrigation
             // (no text)' and 'Oral Irrigation'. This replaces the separate per-variant statements
-            // used earlier. Adding a third variant only requires extending the list in each of the
-            // eight statements.
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Irrigation, Hygiene, WaterPik' WHERE presDescription in ('Oral Irrigation (no text)','Oral Irrigation')\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'洗浄, 衛生, WaterPik' WHERE presDescription in ('Oral Irrigation (no text)','Oral Irrigation')\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Ирригация, Гигиена, WaterPik' WHERE presDescription in ('Oral Irrigation (no text)','Oral Irrigation')\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'冲洗，卫生, WaterPik' WHERE presDescription in ('Oral Irrigation (no text)','Oral Irrigation')\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Irrigação, Higiene, WaterPik' WHERE presDescription in ('Oral Irrigation (no text)','Oral Irrigation')\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'沖洗，衛生, WaterPik' WHERE presDescription in ('Oral Irrigation (no text)','Oral Irrigation')\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Irrigación, Higiene, WaterPik' WHERE presDescription in ('Oral Irrigation (no text)','Oral Irrigation')\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Irrigation, Hygiène, WaterPik' WHERE presDescription in ('Oral Irrigation (no text)','Oral Irrigation')\n");
+            // used earlier. Adding a third variant only requires extending the single IN list
+            // below.
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Irrigation, Hygiene, WaterPik',\n");
+            sb.Append("   presKeywords1041 = N'洗浄, 衛生, WaterPik',\n");
+            sb.Append("   presKeywords1049 = N'Ирригация, Гигиена, WaterPik',\n");
+            sb.Append("   presKeywords2052 = N'冲洗，卫生, WaterPik',\n");
+            sb.Append("   presKeywords1046 = N'Irrigação, Higiene, WaterPik',\n");
+            sb.Append("   presKeywords1028 = N'沖洗，衛生, WaterPik',\n");
+            sb.Append("   presKeywords1034 = N'Irrigación, Higiene, WaterPik',\n");
+            sb.Append("   presKeywords1036 = N'Irrigation, Hygiène, WaterPik'\n");
+            sb.Append("   WHERE presDescription in ('Oral Irrigation (no text)','Oral Irrigation')\n");
 
 
             // Same eight-column pattern as the groups above, keyed on the exact description
             // 'Canine Conversion (Substitution)'. Other canine-related rows are reached only by
             // their own groups below.
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Cuspid, missing, lateral, absent, congenitally, substitution, canine' WHERE presDescription = 'Canine Conversion (Substitution)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'犬歯, 喪失, 側方, 欠損, 先天性, 代替, canine' WHERE presDescription = 'Canine Conversion (Substitution)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Клык, недостающий, Боковое, отсутствует, врожденно, замена, Клычек' WHERE presDescription = 'Canine Conversion (Substitution)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'尖牙，缺失，侧切牙，缺少，先天性，替代, 犬齿' WHERE presDescription = 'Canine Conversion (Substitution)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Canino, faltante, lateral, ausente, congenito, substituição, canine' WHERE presDescription = 'Canine Conversion (Substitution)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'犬齒，缺失，側切牙，缺少，先天性，替代, 犬齒' WHERE presDescription = 'Canine Conversion (Substitution)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Cúspide, pérdida, lateral, ausente, congénito, sustitución, canino' WHERE presDescription = 'Canine Conversion (Substitution)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Canine, Agénésie, latérale, absente, congenitale, substitution, canine' WHERE presDescription = 'Canine Conversion (Substitution)'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Cuspid, missing, lateral, absent, congenitally, substitution, canine',\n");
+            sb.Append("   presKeywords1041 = N'犬歯, 喪失, 側方, 欠損, 先天性, 代替, canine',\n");
+            sb.Append("   presKeywords1049 = N'Клык, недостающий, Боковое, отсутствует, врожденно, замена, Клычек',\n");
+            sb.Append("   presKeywords2052 = N'尖牙，缺失，侧切牙，缺少，先天性，替代, 犬齿',\n");
+            sb.Append("   presKeywords1046 = N'Canino, faltante, lateral, ausente, congenito, substituição, canine',\n");
+            sb.Append("   presKeywords1028 = N'犬齒，缺失，側切牙，缺少，先天性，替代, 犬齒',\n");
+            sb.Append("   presKeywords1034 = N'Cúspide, pérdida, lateral, ausente, congénito, sustitución, canino',\n");
+            sb.Append("   presKeywords1036 = N'Canine, Agénésie, latérale, absente, congenitale, substitution, canine'\n");
+            sb.Append("   WHERE presDescription = 'Canine Conversion (Substitution)'\n");
 
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Impacted tooth, Eruption, Palatal cuspid, Surgical uncovering, canine' WHERE presDescription = 'Impacted Cuspid (Palatal) Treated'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'埋伏歯, 萌出, 口蓋側, 犬歯, 外科, canine' WHERE presDescription = 'Impacted Cuspid (Palatal) Treated'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Ретинированный зуб, Прорезывание, Небный Клык, Хирургическое раскрытие, Клычек' WHERE presDescription = 'Impacted Cuspid (Palatal) Treated'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'阻生齿，萌出，腭侧阻生尖牙，外科开窗, 犬齿' WHERE presDescription = 'Impacted Cuspid (Palatal) Treated'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Dente Impactado, Erupção, Canino Palatino, Cirúrgica, canine' WHERE presDescription = 'Impacted Cuspid (Palatal) Treated'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'阻生齒，萌出，?側阻生犬齒，外科開窗, 犬齒' WHERE presDescription = 'Impacted Cuspid (Palatal) Treated'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Diente Impactado, Erupción, Cúspide Palatal, Abordaje quirúrgico, canino' WHERE presDescription = 'Impacted Cuspid (Palatal) Treated'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Dent incluse, Eruption, canine palatine, dégagement chirurgical, canine' WHERE presDescription = 'Impacted Cuspid (Palatal) Treated'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Impacted tooth, Eruption, Palatal cuspid, Surgical uncovering, canine',\n");
+            sb.Append("   presKeywords1041 = N'埋伏歯, 萌出, 口蓋側, 犬歯, 外科, canine',\n");
+            sb.Append("   presKeywords1049 = N'Ретинированный зуб, Прорезывание, Небный Клык, Хирургическое раскрытие, Клычек',\n");
+            sb.Append("   presKeywords2052 = N'阻生齿，萌出，腭侧阻生尖牙，外科开窗, 犬齿',\n");
+            sb.Append("   presKeywords1046 = N'Dente Impactado, Erupção, Canino Palatino, Cirúrgica, canine',\n");
+            sb.Append("   presKeywords1028 = N'阻生齒，萌出，?側阻生犬齒，外科開窗, 犬齒',\n");
+            sb.Append("   presKeywords1034 = N'Diente Impactado, Erupción, Cúspide Palatal, Abordaje quirúrgico, canino',\n");
+            sb.Append("   presKeywords1036 = N'Dent incluse, Eruption, canine palatine, dégagement chirurgical, canine'\n");
+            sb.Append("   WHERE presDescription = 'Impacted Cuspid (Palatal) Treated'\n");
 
 
             // Every group writes the same eight columns. A language column added to one group but
             // not the others leaves that column unset for the other descriptions.
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Ectopic eruption, Palatal cuspid, eruption, cuspid, canine' WHERE presDescription = 'Palatal eruption of Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'異所萌出, 口蓋転位犬歯, 萌出, 犬歯, canine' WHERE presDescription = 'Palatal eruption of Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Смещённое Прорезывание, Небный Клык, Прорезывание, Клык, Клычек' WHERE presDescription = 'Palatal eruption of Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'异位萌出，上腭尖牙，萌出，尖牙, 犬齿' WHERE presDescription = 'Palatal eruption of Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Erupção Ectópica, Cúspide Palatina, Erupção, cúspide, canine' WHERE presDescription = 'Palatal eruption of Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'異位萌出，上齶犬齒，萌出，犬齒, 犬齒' WHERE presDescription = 'Palatal eruption of Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Erupción ectópica, Cúspide palatal, erupción, cúspide, canino' WHERE presDescription = 'Palatal eruption of Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'éruption ectopique, Canine Palatine, éruption, Cuspid, canine' WHERE presDescription = 'Palatal eruption of Maxillary Cuspid'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Ectopic eruption, Palatal cuspid, eruption, cuspid, canine',\n");
+            sb.Append("   presKeywords1041 = N'異所萌出, 口蓋転位犬歯, 萌出, 犬歯, canine',\n");
+            sb.Append("   presKeywords1049 = N'Смещённое Прорезывание, Небный Клык, Прорезывание, Клык, Клычек',\n");
+            sb.Append("   presKeywords2052 = N'异位萌出，上腭尖牙，萌出，尖牙, 犬齿',\n");
+            sb.Append("   presKeywords1046 = N'Erupção Ectópica, Cúspide Palatina, Erupção, cúspide, canine',\n");
+            sb.Append("   presKeywords1028 = N'異位萌出，上齶犬齒，萌出，犬齒, 犬齒',\n");
+            sb.Append("   presKeywords1034 = N'Erupción ectópica, Cúspide palatal, erupción, cúspide, canino',\n");
+            sb.Append("   presKeywords1036 = N'éruption ectopique, Canine Palatine, éruption, Cuspid, canine'\n");
+            sb.Append("   WHERE presDescription = 'Palatal eruption of Maxillary Cuspid'\n");
 
 
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Eruption, Palatal, Cuspid, Impacted, Blocked, canine' WHERE presDescription = 'Eruption of Impacted Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'萌出, 口蓋側, 犬歯, 埋伏した, 阻止された, canine' WHERE presDescription = 'Eruption of Impacted Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Прорезывание, Небный, Клык, Ретинированный, Блокированный, Клычек' WHERE presDescription = 'Eruption of Impacted Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'埋伏，腭，尖牙，阻生，牙弓外, 犬齿' WHERE presDescription = 'Eruption of Impacted Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Erupção, Palatal, Cúspide, Impactada, bloqueado, canine' WHERE presDescription = 'Eruption of Impacted Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'埋伏，萌出，犬齒，阻生，牙弓外, 犬齒' WHERE presDescription = 'Eruption of Impacted Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Erupción, Palatal, Cúspide, Impactado, Bloqueado, canino' WHERE presDescription = 'Eruption of Impacted Maxillary Cuspid'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Eruption, Palatine, Canine, Incluse, Bloquée, canine' WHERE presDescription = 'Eruption of Impacted Maxillary Cuspid'\n");
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords = N'Eruption, Palatal, Cuspid, Impacted, Blocked, canine',\n");
+            sb.Append("   presKeywords1041 = N'萌出, 口蓋側, 犬歯, 埋伏した, 阻止された, canine',\n");
+            sb.Append("   presKeywords1049 = N'Прорезывание, Небный, Клык, Ретинированный, Блокированный, Клычек',\n");
+            sb.Append("   presKeywords2052 = N'埋伏，腭，尖牙，阻生，牙弓外, 犬齿',\n");
+            sb.Append("   presKeywords1046 = N'Erupção, Palatal, Cúspide, Impactada, bloqueado, canine',\n");
+            sb.Append("   presKeywords1028 = N'埋伏，萌出，犬齒，阻生，牙弓外, 犬齒',\n");
+            sb.Append("   presKeywords1034 = N'Erupción, Palatal, Cúspide, Impactado, Bloqueado, canino',\n");
+            sb.Append("   presKeywords1036 = N'Eruption, Palatine, Canine, Incluse, Bloquée, canine'\n");
+            sb.Append("   WHERE presDescription = 'Eruption of Impacted Maxillary Cuspid'\n");
 
             // The connection object is created only after the batch text is complete. No database
             // work happens while the statements are being assembled.
             dbConnection db = new dbConnection();
-            // sb.ToString() sends all 92 statements as one command, so there is a single return
+            // sb.ToString() sends all 50 statements as one command, so there is a single return
             // value rather than one per statement. A positive result marks version 152 as applied
             // even if some individual WHERE clauses matched no rows. A zero or negative result
             // skips SetDBVersion and raises UpdateError instead.
